When the server answers an upload with something that is not the expected JSON object, such as an HTML error page, the upload handler crashes. When a reply gives no explanation, the failure passes silently. Both should count as an ordinary failed upload, and the user should be told which file failed.

The reply body goes straight from api.Execute into JsonConvert.DeserializeObject, and only a null result is replaced by an empty JObject. That covers a missing or empty body but assumes everything else is a JSON object. A gateway's HTML page is not JSON, so the deserializer throws out of the click handler, and any files still waiting are probably never tried. The other half of the gap is in the failure reporting: a box appears when the reply carries an explanation, but a reply with neither message nor messages produces none.

The comment after the parsing already says that anything other than a clear success is a failure, so I want unreadable replies to join that path rather than get one of their own. An empty JObject is already the stand-in for an empty body, and reusing it means the success check needs no change. I catch only JsonException, and only around the deserialization. A wider catch around the request would also swallow unrelated faults in sending the file. Casting the result to JObject also covers valid JSON of the wrong shape, where looking up success on the dynamic value would fail at run time.

Take a body of <html>Bad gateway</html> for plan.ifc. Today DeserializeObject throws on the first character. With the change, the reply becomes an empty JObject and the user reads "Upload failed: the server gave no reason for plan.ifc." A body of {"success":"false"} parses today and is treated as a failure, yet nothing is shown; it now gives that same box. An empty body, which is what a lost connection probably leaves, also moves from silence to that box.

The new text names the file because several uploads can run from one click and there is no server wording to tell them apart. Tests should pin down an HTML body, a bare [] body, an empty body and an object without an explanation, each giving one box and no exception. A reply with messages should still show its list unchanged.

@@ -94,8 +94,19 @@
                 req.AlwaysMultipartFormData = true;
                 
                 // A null response body becomes an empty string, which deserializes to null and is
-                // replaced by an empty JObject, so the later member checks see null.
-                dynamic res = JsonConvert.DeserializeObject(api.Execute(req).Content ?? "") ?? new JObject();
+                // replaced by an empty JObject, so the later member checks see null. A body that is
+                // not a JSON object is replaced in the same way.
+                string body = api.Execute(req).Content ?? "";
+                JObject reply = null;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject(body) as JObject;
+                }
+                catch (JsonException)
+                {
+                    // Not JSON at all, such as an HTML error page: reply stays null.
+                }
+                dynamic res = reply ?? new JObject();
                 // A reply counts as success only when success exists and its value converts to
                 // exactly "true". Anything else, including an empty reply, is handled as a
                 // failure.
@@ -124,6 +135,10 @@
                                 }
                             }
                             MessageBox.Show(text);
+                        } else
+                        {
+                            // The reply has neither message nor messages, so name the file instead.
+                            MessageBox.Show("Upload failed: the server gave no reason for " + Path.GetFileName(upload_file.full_path) + ".");
                         }
                     }                    
                 } else
